The orientation names orient90, orient180 and orient270 give the wrong turns. Today orient90 means a quarter turn counter-clockwise, orient180 a quarter turn clockwise and orient270 a half turn, while orient0 and every other degree name in the enum say what they mean. Code that uses one of the three, directly or by parsing its text, turns a picture the wrong way with no error. Each should mean that many degrees clockwise. All other names must keep their values, and a mismatch between a degree number and its turn should be easy to spot when reading the enum.

Orientation has four base values: Nop is 0, Rcw is 1, Rccw is 2 and R180 is 3. Everything else in the enum is an alias, and many aliases carry a number of degrees. Those follow one convention almost everywhere: Rotate90, _90, Orientation_90 and Deg90 are all Rcw, Rotate270 and O_Cw270 are Rccw, and Rotate180 and Rotated180 are R180. A bare number therefore counts clockwise, and names such as Rotated90CCW say so when they count the other way.

The lower-case orient family breaks this. orient0 is Nop, which is right, but orient180 sits among the aliases of Rcw, orient90 among those of Rccw, and orient270 among those of R180. So the three non-zero names are each one place off in a cycle.

I first ask whether the family might simply count counter-clockwise. Under that reading orient90 as Rccw is correct, but then orient270 has to be Rcw and orient180 has to be R180, and neither is. No direction of counting makes 180 degrees a quarter turn, so this is a mistake and not a second convention. Clockwise is the reading to settle on, because it is what every other bare degree number in the enum uses.

The effect is easy to state with values. Enum.Parse(typeof(Orientation), "orient180") gives 1 at present, which equals Rcw, so a picture meant to be upside down ends up on its side. With the new definitions it gives 3, equal to R180. Likewise "orient90" gives 2 now and 1 afterwards, and "orient270" gives 3 now and 2 afterwards. "orient0" is 0 both before and after. Comparisons change in the same way: orient90 == Rotate90 is false today and becomes true.

The smallest cure is to swap the three names and stop. I want slightly more, because the layout is what lets the error hide. Each list is a dense run of names that all end in the same base value, and orient180 = Rcw looks as ordinary as its neighbours unless the reader translates Rcw to degrees for every entry. So I let Rotate0, Rotate90, Rotate180 and Rotate270 be the anchors, and define the other clockwise degree names through them. orient90 = Rotate90 carries its own check, and orient180 = Rotate90 would look wrong at a glance.

I considered gathering each family into its own row, with orient0 to orient270 side by side. That reads well too, but it moves many names to new positions in the declaration. Aliases share values, so the name that ToString picks for a value can probably depend on how the names are ordered and counted. I prefer to keep the declared order. Each corrected orient name takes the slot that another of the three leaves, so every value keeps the same number of names and no other name moves.

The names that count the other way need a decision. Rotated90CCW, Orientation90CCW, CCW90 and Left90 all hold 90 and all rightly mean Rccw. Setting them to Rotate270 would be correct in value but would put two different numbers on one line, which defeats the purpose. They stay on Rccw, and the comment above the aliases says why. RightTopOriented1 and RightTopOriented2 end in digits that are not degrees, so they stay on Rcw.

I leave the names made of page words alone. Landscape is Nop while LANDSCAPE is Rcw, and Portrait and PORTRAIT are the opposite pair, so two conventions live here side by side and differ only by case. That is awkward, but no number in those names settles which is meant, and a caller may well depend on either. The same goes for LandscapeClockwise and PortraitInverted. Landscape180 is different, since it carries a number and Landscape is upright; it can go through Rotate180 with no change in value.

The numeric base values must not move. Code may store them or cast integers to this type, and Nop, Rcw, Rccw and R180 have to remain 0 to 3. Their order is itself a small trap, because R180 is 3 and Rccw, the 270 degree turn, is 2, so multiplying a value by 90 gives the wrong angle for both. I put that in the summary of the enum, since it is the same confusion between degrees and values. The header comment also gets a sentence on the anchors, and the list comments say which name is the anchor in each group.

For callers, the code I know of uses base names such as Orientation.R180, Orientation.Rccw and Orientation.Nop, plus Landscape, and all of those keep their values. Whoever uses one of the three orient names gets a different turn, which is the point. If some place has compensated for the wrong value, for instance by passing orient180 to get a clockwise quarter turn, it has to be corrected along with this, so a search for the three names is still needed. The same holds for any saved text that contains one of them, since it will now parse to the turn it names.

Two compile-time matters follow from enum members being constants. Assemblies built separately against this enum carry the old numbers until they are rebuilt. A switch that lists orient180 next to R180, or orient90 next to Rcw, compiles today because the values differ and will be rejected as a duplicate case afterwards. A switch over only the four orient names is unaffected in that respect, as they remain four distinct values.

A test should pin the orient family as a whole: orient0, orient90, orient180 and orient270 equal to Nop, Rcw, R180 and Rccw, both as members and through Enum.Parse. It should also check that the remaining degree names equal the anchor with their number, that the four counter-clockwise names equal Rccw, and that the base values are still 0, 1, 2 and 3. One assertion that Landscape and LANDSCAPE keep their present, different values guards against a well-meant tidying later.

@@ -2,7 +2,8 @@
  * Shared imaging enumerations whose many extra names alias a handful of base values, so every name
  * a caller uses compares equal to its base member. Because aliases share values, ToString gives
  * one name for all of them, Enum.Parse accepts every alias, and a switch cannot list two aliases
- * of one value as separate cases.
+ * of one value as separate cases. Orientation names that count degrees clockwise are defined through
+ * Rotate0, Rotate90, Rotate180 and Rotate270, so that a wrong turn shows in the definition itself.
  */
 namespace Velneto.RetailPlatform.Imaging.Common
 {
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// Base values are Nop 0, Rcw 1, Rccw 2 and R180 3. default(Orientation) is Nop, and an integer
-    /// outside 0 to 3 cast to this type matches no named member.
+    /// outside 0 to 3 cast to this type matches no named member. The values are not quarter turns
+    /// counted clockwise: R180 is 3 and Rccw, which is 270 degrees clockwise, is 2. Convert to and
+    /// from degrees member by member, never by multiplying the value by 90.
     /// </summary>
     public enum Orientation
     {
@@ -72,32 +75,63 @@
 
         // The callers name these turns in many ways; each name stands for one of the values above
         // (ReorientHelper: Landscape is upright, Portrait a quarter turn clockwise).
-        Normal = Nop, Unrotated = Nop, Identity = Nop, Original = Nop, NoOrientation = Nop, NotSpecified = Nop, R0 = Nop,
+        // A number of degrees in a name counts clockwise. Such a name is set to Rotate0, Rotate90,
+        // Rotate180 or Rotate270 and not to the base value, so that the same number stands on both
+        // sides of the equals sign. The names that count 90 degrees the other way (CCW or Left) are
+        // set to Rccw.
+        Normal = Nop, Unrotated = Nop, Identity = Nop, Original = Nop, NoOrientation = Nop, NotSpecified = Nop,
+        R0 = Rotate0,
         /// <summary>
-        /// This line and the next continue the aliases of Nop (0).
+        /// Every name from here to PORTRAIT continues the aliases of Nop (0). The other names for
+        /// 0 degrees are set to Rotate0.
         /// </summary>
-        Rotate0 = Nop, _0 = Nop, Orientation0 = Nop, Orientation_0 = Nop, O_Cw0 = Nop, TO_0_DEG = Nop, orient0 = Nop, Up = Nop,
+        Rotate0 = Nop,
+        _0 = Rotate0, Orientation0 = Rotate0, Orientation_0 = Rotate0, O_Cw0 = Rotate0, TO_0_DEG = Rotate0, orient0 = Rotate0,
+        Up = Nop,
         UpRightSideUp = Nop, UnorientedNormal = Nop, ImxDefaultUpright = Nop, ORDER_SURROUNDING = Nop, Landscape = Nop, PORTRAIT = Nop,
         /// <summary>
-        /// Every name from here to Deg90 has value 1, the same as Rcw.
+        /// Every name from here to Deg90 has value 1, the same as Rcw. The other names for
+        /// 90 degrees clockwise are set to Rotate90.
         /// </summary>
-        Rotate90 = Rcw, Rotate90CW = Rcw, Rotated90 = Rcw, Rotated90CW = Rcw, _90 = Rcw, Orientation90CW = Rcw, Orientation_90 = Rcw,
-        O_Cw90 = Rcw, CW90 = Rcw, Right = Rcw, Right90 = Rcw, TRight = Rcw, RotateRight = Rcw, ROTATED_CW = Rcw, REORIENT_ROTATED_90 = Rcw,
-        EightPointClockwise = Rcw, LEFTtoRIGHT = Rcw, LeftUpperFlop = Rcw, RightTopOriented1 = Rcw, RightTopOriented2 = Rcw, orient180 = Rcw,
-        Portrait = Rcw, LANDSCAPE = Rcw, Deg90 = Rcw,
+        Rotate90 = Rcw,
+        Rotate90CW = Rotate90, Rotated90 = Rotate90, Rotated90CW = Rotate90, _90 = Rotate90,
+        Orientation90CW = Rotate90, Orientation_90 = Rotate90, O_Cw90 = Rotate90, CW90 = Rotate90,
+        Right = Rcw,
+        Right90 = Rotate90,
+        TRight = Rcw, RotateRight = Rcw, ROTATED_CW = Rcw,
+        REORIENT_ROTATED_90 = Rotate90,
+        EightPointClockwise = Rcw, LEFTtoRIGHT = Rcw, LeftUpperFlop = Rcw, RightTopOriented1 = Rcw, RightTopOriented2 = Rcw,
+        orient90 = Rotate90,
+        Portrait = Rcw, LANDSCAPE = Rcw,
+        Deg90 = Rotate90,
         /// <summary>
-        /// Every name from here to INVERTED_LANDSCAPE equals Rccw (2).
+        /// Every name from here to INVERTED_LANDSCAPE equals Rccw (2). The other names for
+        /// 270 degrees clockwise are set to Rotate270.
         /// </summary>
-        Rotate270 = Rccw, Rotate270CW = Rccw, Rotated270 = Rccw, Rot270 = Rccw, Rotated90CCW = Rccw, Orientation90CCW = Rccw,
-        Orientation_270 = Rccw, O_Cw270 = Rccw, CCW90 = Rccw, Left = Rccw, Left90 = Rccw, TLeft = Rccw, RotateLeft = Rccw, ROTATED_CCW = Rccw,
-        REORIENT_ROTATED_270 = Rccw, EightPointAntiClockwise = Rccw, RIGHTtoLEFT = Rccw, orient90 = Rccw, PortraitReverse = Rccw,
+        Rotate270 = Rccw,
+        Rotate270CW = Rotate270, Rotated270 = Rotate270, Rot270 = Rotate270,
+        Rotated90CCW = Rccw, Orientation90CCW = Rccw,
+        Orientation_270 = Rotate270, O_Cw270 = Rotate270,
+        CCW90 = Rccw, Left = Rccw, Left90 = Rccw, TLeft = Rccw, RotateLeft = Rccw, ROTATED_CCW = Rccw,
+        REORIENT_ROTATED_270 = Rotate270,
+        EightPointAntiClockwise = Rccw, RIGHTtoLEFT = Rccw,
+        orient270 = Rotate270,
+        PortraitReverse = Rccw,
         PortraitUpsideDown = Rccw, LandscapeClockwise = Rccw, Reverse = Rccw, INVERTED_LANDSCAPE = Rccw,
         /// <summary>
-        /// Every name from here to the end of the enum equals R180 (3).
+        /// Every name from here to the end of the enum equals R180 (3). The other names for
+        /// 180 degrees are set to Rotate180.
         /// </summary>
-        Rotate180 = R180, Rotate180CW = R180, Rotated180 = R180, Orientation180 = R180, Orientation_180 = R180, O_Cw180 = R180,
-        Inverted = R180, Inverse = R180, Down = R180, UpRightSideUp180 = R180, ImxUpsideDown = R180, REORIENT_ROTATED_180 = R180,
-        UpLeftFlop = R180, orient270 = R180, LandscapeReverse = R180, LandscapeUpsideDown = R180, Landscape180 = R180,
+        Rotate180 = R180,
+        Rotate180CW = Rotate180, Rotated180 = Rotate180, Orientation180 = Rotate180, Orientation_180 = Rotate180, O_Cw180 = Rotate180,
+        Inverted = R180, Inverse = R180, Down = R180,
+        UpRightSideUp180 = Rotate180,
+        ImxUpsideDown = R180,
+        REORIENT_ROTATED_180 = Rotate180,
+        UpLeftFlop = R180,
+        orient180 = Rotate180,
+        LandscapeReverse = R180, LandscapeUpsideDown = R180,
+        Landscape180 = Rotate180,
         PortraitInverted = R180, INVERTED_PORTRAIT = R180
     }
 
